A priority given to the agenda event priority control before it has loaded is lost: reading it back gives None, and the list opens with nothing selected. A host that fills the control early and saves without showing it can overwrite the real priority. The control should keep any listed priority it receives early, None included, report and display it at once in read-only mode, and have it selected once loaded, without announcing a value change for that. The read-only color mark should also return when a white priority is followed by a colored one.

The control has no value of its own. GetValue starts from Priority.Item.None and replaces it only when ComboBox.SelectedIndex is above -1, and SetValue does nothing unless IndexOfId finds an entry. The combo is therefore the only place a priority can live, and the combo gets its entries in Ctrl_Load. Between construction and that moment there is nowhere to store what a caller assigns.

That window is wider than it looks. A WinForms user control raises Load when it is first created for display, not when its constructor runs. A dialog that assigns the priority before it is shown falls into the window, and so does a control on a tab page that the user never opens. In the second case the window can last for the whole life of the dialog.

Take (Priority.Item)3 assigned before Load. Under the present lines IndexOfId(3) runs against a combo with no entries and probably gives -1, so the guard on Index skips the selection and nothing records the 3. Reading the value then gives None, because SelectedIndex is still -1. When Ctrl_Load later adds its six entries, the 3 is already forgotten. The failure is silent, and a host that writes the value back stores None over a real priority.

One remedy is to fill the combo in the constructor. I decide against it because it moves calls to Priority.GetTitle, Priority.GetColor and ComboBox.Add to a point where the host may not be ready, and it would make every early assignment go through the combo's selection event. Holding the early priority and handing it over at the end of Ctrl_Load leaves the filling where it is and limits the new behavior to the period that is broken today.

So I keep a nullable Priority.Item for the held priority and a flag that says whether the list has been filled. Nullable matters, because None is a legitimate thing to assign and is different from never having assigned anything. With the flag down, SetValue records the priority and returns. With it up, SetValue takes the same IndexOfId route as now.

SetValue today ignores a priority that is not in the list, and I want the early path to follow the same rule. Otherwise (Priority.Item)9 assigned early would read back as 9 and then vanish at Load. The early path compares the integer value with the first and last Ids, 0 and 5, and the loop in Ctrl_Load uses the same two constants, so the test and the list cannot drift apart. An early 9 leaves whatever was held before it, just as a late 9 leaves the selection alone.

Reading needs one answer to the question of which priority is current, if any. A small helper returns the held priority before the list is filled, the selected entry's Id afterwards, and null when there is neither. GetValue turns null into None, so its result for an untouched control is what it is now. With the early 3, it returns 3 both before and after Load.

The handover needs care with events. ComboBox_SelectedValueChanged passes every selection change on as ValueChanged, so selecting the held entry during Load would probably announce a change nobody made. A host that marks its record as modified on that event would then show unsaved work as soon as it opens. I raise a flag around the handover and the handler returns while it is up. The flag is lowered in a finally block, so an exception cannot leave the control mute. This relies on the combo raising its event within the SelectedIndex assignment, as WinForms combos do; since this combo probably comes from the graphics library, that still has to be checked.

An early assignment itself raises no ValueChanged either. Today the handler is the only thing in these lines that calls OnValueChanged, and no selection takes place on that path, so I see no reason to add an event there.

The read-only display has the same dependency. SetReadOnlyCtrl acts only when the combo has a selection, so a read-only control given a priority early has no text to show, and since nothing refreshes the display in Ctrl_Load, none appears later. I build the text and color from the current priority through Priority.GetTitle and Priority.GetColor instead. Those are the same two calls that supply the combo's entries, so a loaded control should display the same title and color as before, and an early one can display them at once.

The method has a second fault. For a white background it sets Lab_ColorReadOnly.Visible to false, but for any other color it sets only BackColor and, as its own comment says, leaves the visibility as the ReadOnly setter last set it. Suppose a read-only control shows a white priority and then receives one with a red background. Under the present lines the text gains its eight-space indent, the label turns red, and the label stays hidden, which leaves an unexplained gap before the title. Under the new lines the visibility is computed on every refresh as read-only and not white, so the red mark reappears.

Including the read-only flag in that condition matters because assigning the value refreshes the display in editable mode too. Showing the label merely because the color is not white would lay it over the control while the combo is in use. When there is no current priority at all, the method still returns without touching text or label, so an empty read-only control keeps its present look.

One visible consequence deserves attention. A form that assigns None before Load, which designer-generated code may well do for a public property, gets a combo with nothing selected today. It will now open on the None entry, provided None is among the Ids 0 to 5. The value read back is None in both cases, and showing what was assigned is the point of the change, so I accept that. The file's opening comment and the comments on SetValue and SetReadOnlyCtrl describe the old rules and have to follow.

Tests should pin the early path first: assign (Priority.Item)3 to a control that has not loaded, read 3 back, let it load, read 3 again with that entry selected, and count zero ValueChanged events. An early (Priority.Item)9 should leave None, or the earlier held priority if there was one. A later user selection should still raise the event and win over the held priority, which is cleared at the handover. For the display, a read-only control taken from a white priority to a colored one should end with its label visible, and the same sequence in editable mode should leave it hidden.

@@ -3,8 +3,9 @@
  * read-only panel layout as the category control. Instead of reading the database, Load adds a
  * fixed set of Priority.Item values with titles and background colors from Priority. Value reads
  * and writes a Priority.Item through the combo item Ids, and setting it refreshes the read-only
- * text. Combo selection changes are re-raised as ValueChanged, and ReadOnly swaps the combo for
- * the read-only text box and raises ReadOnlyChanged only on an actual change.
+ * text. A listed priority set before Load is held and selected once the combo is filled. Combo
+ * selection changes are re-raised as ValueChanged, except for that first selection, and ReadOnly
+ * swaps the combo for the read-only text box and raises ReadOnlyChanged only on an actual change.
  */
 using GfxLib;
 using System;
@@ -35,6 +36,20 @@
         }
         #endregion
 
+        #region "Etat"
+        // Ids put in the combo; each one is the integer value of its Priority.Item.
+        const int FirstPriorityId = 0;
+        const int LastPriorityId = 5;
+
+        // Until Ctrl_Load has filled the combo nothing can be selected in it, so a priority given
+        // before that is held in _PendingValue (null when none was given).
+        bool _ListLoaded = false;
+        Priority.Item? _PendingValue = null;
+
+        // True while Ctrl_Load hands the held priority over to the combo.
+        bool _ApplyingPendingValue = false;
+        #endregion
+
         #region "Evenements"
         public event ValueChangedHandler ValueChanged;
         public delegate void ValueChangedHandler(object sender, EventArgs e);
@@ -137,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be set and read before the control is loaded. ValueChanged is not raised for a
+        /// priority set that early, neither at once nor when Load selects it.
+        /// </summary>
         public Priority.Item Value
         {
             get
@@ -164,11 +183,14 @@
             Height = (HideTitle ? 0 : Lab_Title.Height) + ComboBox.Height;
 
             // Adds six entries with Ids 0 through 5, each equal to the integer value of its
-            // Priority.Item, which lets SetValue and GetValue convert between Id and enum.
-            for (int i = 0; i <= 5; i++)
+            // Priority.Item, which lets SetValue and GetCurrentValue convert between Id and enum.
+            for (int i = FirstPriorityId; i <= LastPriorityId; i++)
             {
                 ComboBox.Add(i, Priority.GetTitle((Priority.Item)i), Color.Black, Priority.GetColor((Priority.Item)i));
             }
+
+            _ListLoaded = true;
+            ApplyPendingValue();
         }
         #endregion
 
@@ -176,11 +198,22 @@
 
         /// <summary>
         /// The enum is converted to its integer Id for lookup; a value outside the list leaves the
-        /// selection unchanged.
+        /// selection, or the priority held until Load, unchanged.
         /// </summary>
         private void SetValue(Priority.Item aPriority)
         {
-            int Index = ComboBox.IndexOfId(Convert.ToInt32(aPriority));
+            int Id = Convert.ToInt32(aPriority);
+
+            if (!_ListLoaded)
+            {
+                if (Id >= FirstPriorityId && Id <= LastPriorityId)
+                {
+                    _PendingValue = aPriority;
+                }
+                return;
+            }
+
+            int Index = ComboBox.IndexOfId(Id);
 
             if (Index > -1)
             {
@@ -189,13 +222,47 @@
         }
         private Priority.Item GetValue()
         {
-            // None is returned when nothing is selected.
-            Priority.Item Result = Priority.Item.None;
+            // None is returned when nothing is selected or held.
+            return GetCurrentValue() ?? Priority.Item.None;
+        }
+
+        /// <summary>
+        /// The held priority before Load, the selected one afterwards, null when there is neither.
+        /// </summary>
+        private Priority.Item? GetCurrentValue()
+        {
+            if (!_ListLoaded)
+            {
+                return _PendingValue;
+            }
             if (ComboBox.SelectedIndex > -1)
             {
-                Result = (Priority.Item)ComboBox.SelectedItemObject().Id;
-            }
-            return Result;
+                return (Priority.Item)ComboBox.SelectedItemObject().Id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the priority received before Load, if any, without raising ValueChanged.
+        /// </summary>
+        private void ApplyPendingValue()
+        {
+            if (!_PendingValue.HasValue)
+            {
+                return;
+            }
+
+            _ApplyingPendingValue = true;
+            try
+            {
+                SetValue(_PendingValue.Value);
+            }
+            finally
+            {
+                _ApplyingPendingValue = false;
+                _PendingValue = null;
+            }
+            SetReadOnlyCtrl();
         }
 
         #endregion
@@ -208,30 +275,41 @@
 
         private void ComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Selecting the priority held until Load is not a change for the host.
+            if (_ApplyingPendingValue)
+            {
+                return;
+            }
             OnValueChanged(e);
         }
 
         #endregion
 
         /// <summary>
-        /// Only the label's background color is set here, not its text color. When the background
-        /// is not white, the label's visibility is left as the ReadOnly setter last set it.
+        /// Only the label's background color is set here, not its text color. The label is shown
+        /// in read-only mode when the background is not white. Without a current priority, the
+        /// text and the label are left as they are.
         /// </summary>
         private void SetReadOnlyCtrl()
         {
-            if (ComboBox.SelectedIndex > -1)
-            {
-                Ed_ReadOnlyValue.Text = ComboBox.SelectedItemObject().Text;
-                if (ComboBox.SelectedItemObject().BackgroundColor != Color.White)
-                {
-                    Ed_ReadOnlyValue.Text = "        " + Ed_ReadOnlyValue.Text;
-                    Lab_ColorReadOnly.BackColor = ComboBox.SelectedItemObject().BackgroundColor;
-                }
-                else
-                {
-                    Lab_ColorReadOnly.Visible = false;
-                }
-            }
+            Priority.Item? Current = GetCurrentValue();
+            if (!Current.HasValue)
+            {
+                return;
+            }
+
+            string ItemText = Priority.GetTitle(Current.Value);
+            Color ItemColor = Priority.GetColor(Current.Value);
+            bool HasColor = (ItemColor != Color.White);
+
+            if (HasColor)
+            {
+                // The indent leaves room for the color label.
+                ItemText = "        " + ItemText;
+                Lab_ColorReadOnly.BackColor = ItemColor;
+            }
+            Ed_ReadOnlyValue.Text = ItemText;
+            Lab_ColorReadOnly.Visible = (_ReadOnly && HasColor);
         }
     }
 }
